Removing a key that is not in a ManagedDictionary misbehaves: KeysRemoved listeners are told that a key went away which was never there, and with a ValuesRemoved listener attached the call throws instead. It should quietly do nothing, so that listeners can trust what they hear.

Remove calls base.Remove and ignores its result, then raises KeysRemoved regardless, so the event reports the request and not what happened. When ValuesRemoved has a handler, the value is first read through base[key], which throws KeyNotFoundException for an absent key. The outcome of the same call therefore depends on who is subscribed, which a caller cannot reasonably anticipate. The parameter collections call Remove with a name on a dictionary of this type, so a name that was never added is an easy case to reach.

Take a dictionary holding only "a" with value 1 and call Remove("b"). With just a KeysRemoved handler, the present code passes it an array containing "b" although nothing changed. With a ValuesRemoved handler, it throws before reaching base.Remove. With the new lines both cases return silently and "a" stays. Remove("a") still hands "a" to KeysRemoved and then 1 to ValuesRemoved.

I let the boolean from base.Remove decide whether to go on, since it is the direct answer to whether anything was removed. A ContainsKey check up front would also work, but it adds a lookup even when nobody listens. The value still has to be read before removal, so that read becomes TryGetValue, which tolerates a missing key, and it stays behind the ValuesRemoved check. I keep the void return type: returning the boolean would be a wider change to the public surface than this problem needs.

A null key still raises ArgumentNullException, from either TryGetValue or base.Remove. A stored null or default value is no problem, because presence is judged by the removal and not by the value. Code that relies on the exception for an absent key would notice the difference, and the comments should state the new rule. Tests should pin an absent key with each handler attached alone and with both, expecting no events and no exception, plus a present key raising both events in order.

@@ -16,8 +16,9 @@
 
 		/// <summary>
 		/// Events are raised only by the members declared here with new, and only after the
-		/// underlying change is made, so a throwing handler leaves the change in place. Calls made
-		/// through a Dictionary or IDictionary reference skip these members and raise no events.
+		/// underlying change is made, so a throwing handler leaves the change in place. Removing a
+		/// key that is not present changes nothing and raises no events. Calls made through a
+		/// Dictionary or IDictionary reference skip these members and raise no events.
 		/// </summary>
 		public event NormGenericDelegate<TKey> KeyAdded;
 		public event NormArrayDelegate<TKey> KeysRemoved;
@@ -226,17 +227,18 @@
 		/// <summary>
 		/// Removes a key/value pair from this ManagedDictionary.
 		/// </summary>
-		/// <param name="key">Key to remove.</param>
+		/// <param name="key">Key to remove. If it is not present, the call does nothing.</param>
 		[VersionControl("2006-05-17", EDeveloper.AR, EChanges.MethodAdd, "")]
 		public new void Remove(TKey key) {
 			TValue value = default(TValue);
 
-			// The value is read before removal because it cannot be looked up afterwards. If
-			// ValuesRemoved has a handler and the key is absent, this lookup throws before
-			// anything is removed.
-			if (ValuesRemoved != null) value = base[key];
-
-			base.Remove(key);
+			// The value is read before removal because it cannot be looked up afterwards. An
+			// absent key is not an error here; the result of base.Remove below settles whether
+			// there was anything to remove.
+			if (ValuesRemoved != null) base.TryGetValue(key, out value);
+
+			// Nothing was removed, so there is nothing to tell the listeners.
+			if (!base.Remove(key)) return;
 
 			if (KeysRemoved != null) KeysRemoved(new TKey[] {key});
 			if (ValuesRemoved != null) ValuesRemoved(new TValue[] {value});
